Sending a 12B2 slave key goes wrong when the key's secret is not exactly 16 bytes long. A secret of 17 to 19 bytes loses its last bytes to the fixed ending of the payload, and a shorter one is silently filled up with zeros. In both cases the device is sent a key other than the one the caller supplied, and nothing says so. Send12B2Key should refuse any secret that is not 16 bytes: log the actual and expected length, return false and send nothing. Sixteen-byte secrets must go out exactly as today.

The payload for command 0x11 is 19 bytes: the slave key's secret is copied in from byte 0, and then bytes 16, 17 and 18 are set to 0x00, 0x00 and 0x01. That layout leaves exactly 16 bytes for the secret. The code never states this, though. It copies slaveKey.Secret.Length bytes, whatever that number is, and then writes the three fixed bytes at their places.

The only length that gets stopped is one above 19, and only because Array.Copy throws when the destination is too small. That limit comes from the size of the whole array, not from the room the secret has. Between 17 and 19 bytes the copy succeeds and the fixed ending overwrites the tail. Below 16 the copy also succeeds, and the gap keeps the zeros of a fresh array. The result is still a well-formed 19-byte payload, so I expect the later validity check on the encoded data to let it pass. If the device accepts it too, the caller is probably told that the association worked, while the device holds a key the caller does not have.

Take an 18-byte secret running from 0x01 to 0x12. Today the payload is 0x01 to 0x10 followed by 0x00, 0x00, 0x01, so 0x11 and 0x12 are gone. A 12-byte secret from 0x01 to 0x0C becomes those twelve bytes, four zeros and then the same ending. With the new check both are refused before any payload exists, with 18 or 12 logged against an expected 16. A 16-byte secret from 0x01 to 0x10 gives 0x01 to 0x10, 0x00, 0x00, 0x01 both before and after.

I put the check right after the argument checks and ahead of SetDefaultService. Whether the secret fits depends only on the key, so there is no reason to select a service or create an encoder first. It logs an error and returns false, which is how this method already reports data it considers invalid. Throwing an ArgumentException would also be possible, but it would end in the general catch, and a plain message carrying the two lengths is more direct. I log the lengths and the device tag only, never the secret's content.

Cutting a long secret to 16 bytes, or keeping the zero filling for short ones as a documented rule, would be the gentler alternatives. I reject both, because each still sends something other than what was passed in and calls it done. Rejecting short secrets is the stricter half of this, so it still has to be checked that no key source relies on the zero filling. I think that unlikely, since such a key would have to be filled up the same way wherever else it is used.

The number 16 now matters in the check, the copy and the positions of the fixed bytes, so I give it a name, along with the length of the ending. The array size and the three positions follow from those two values and still come to 19 and to 16, 17 and 18. Both names stay private, because callers have no need of them. The secret is read once into a local, so the length I check belongs to the array I copy.

Two neighbouring behaviours deserve a look. A secret longer than 19 bytes no longer reaches Array.Copy, so it gets the same length message as every other wrong length instead of passing through the exception path, and the comment describing that path has to go. A null slaveKey still fails when its Secret is read, only a little earlier than before. The summary at the top of the file should state the length rule as well.

Tests should pin the boundaries: 15 and 17 bytes return false with no write to the device, and so do 0, 19 and 20. For 16 bytes, the payload given to the encoder should be the secret followed by 0x00, 0x00, 0x01, which guards against a slip in the computed positions.

@@ -1,8 +1,10 @@
 /*
  * Extends the 13xx channel with one operation that sends a 12B2 slave key to the device.
- * Send12B2Key builds a 19-byte payload, encodes it as command 0x11 with the master key and checks
- * the encoded result with IsValidCommand. It then writes the command with the device's post-write
- * delay and reads back a status. Failures are logged and returned as false rather than thrown.
+ * Send12B2Key accepts a slave key whose secret is exactly 16 bytes long; any other length is logged
+ * and returned as false before anything is written. It builds a 19-byte payload from the secret,
+ * encodes it as command 0x11 with the master key and checks the encoded result with
+ * IsValidCommand. It then writes the command with the device's post-write delay and reads back a
+ * status. Failures are logged and returned as false rather than thrown.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
   {
    
     public const Byte CommandAssociate12B2Key = 0x11;
+
+    // The payload of the command is the secret of the slave key followed by a fixed trailer.
+    private const Int32 SlaveSecretLength = 16;
+    private const Int32 PayloadTrailerLength = 3;
 
     public Device1321Channel(
       IBluetoothService btService,
@@ -40,17 +46,30 @@
           throw new ArgumentNullException(nameof(masterKey));
         }
 
+        // A longer secret would lose its last bytes to the trailer and a shorter one would be filled
+        // up with zeros. Either way the device would receive a different key than the given one.
+        var slaveSecret = slaveKey.Secret;
+        if(slaveSecret.Length != SlaveSecretLength)
+        {
+          this.Logger.LogError(
+            "Slave key secret for device {Device} has {Length} bytes, expected {ExpectedLength}.",
+            device.ScanDevice.Tag,
+            slaveSecret.Length,
+            SlaveSecretLength);
+          return false;
+        }
+
         device.SetDefaultService(DorririaDeviceData.UuidDevice);
 
         var encoder = (BleDeviceEncoder.CreateWithKey(device.ScanDevice.ToDevice(), masterKey));
 
-        var payload = new Byte[19];
-        // The secret is copied from byte 0, then bytes 16 to 18 are set to 0x00, 0x00 and 0x01. A
-        // secret longer than 19 bytes makes Array.Copy throw, and the catch turns that into false.
-        Array.Copy(slaveKey.Secret, payload, slaveKey.Secret.Length);
-        payload[16] = 0x00;
-        payload[17] = 0x00;
-        payload[18] = 0x01;
+        var payload = new Byte[SlaveSecretLength + PayloadTrailerLength];
+        // The secret fills bytes 0 to 15, then the trailer sets bytes 16 to 18 to 0x00, 0x00 and
+        // 0x01. The length check above guarantees that the two parts never overlap.
+        Array.Copy(slaveSecret, payload, SlaveSecretLength);
+        payload[SlaveSecretLength] = 0x00;
+        payload[SlaveSecretLength + 1] = 0x00;
+        payload[SlaveSecretLength + 2] = 0x01;
 
         var data = await encoder.EncodeCommand(CommandAssociate12B2Key, payload, 32);
         if(!BleDeviceEncoder.IsValidCommand(device.ScanDevice.Tag, device.ScanDevice.FirmwareVersion, 0, data))
